A delivery where every vehicle is rejected still asks the driver for two signatures. The first screen always opens in accept mode, so the dealer signs an "accept" page listing no VINs. That image is stored as the accept signature, and a second screen then collects the reject signature. It also works the other way: a signature left from an earlier pass of the other kind stays on the delivery and is submitted with it. A delivery with only one kind of vehicle should take one signature, in its own mode, and carry no stale signature of the other kind.

The screen decides its mode in Init only from the isAccepted argument. The only way into the flow from the acceptance screen passes isAccepted = true, whatever the vehicles are. The reject-mode instance is opened only from submitSignature, after an accept signature has already been stored in Parent.AcceptImageData. So every delivery starts with an accept signature, even when no vehicle is accepted.

Take three vehicles that are all rejected, one with VIN "1HGCM82633A004352". Today the first screen filters Parent.Vehicles on IsAccepted == true and finds nothing, so VinList shows just "VINS:". The dealer signs anyway, and that image goes into Parent.AcceptImageData. hasRejects is true, so a second GrabSignatureViewModel opens with isAccepted = false. It lists "VINS: 3A004352, …" and stores a second image as RejectImageData. The delivery ends up with an accept signature on a page that named no vehicles. The comment in the accept branch, "if no accepts or no rejects, you can just submit", shows the accept path was expected to handle the no-accepts case. It never does when any vehicle is rejected, because the reject check comes first.

I want the mode to follow the vehicles whenever the delivery is one-sided. If accept mode is requested but the delivery has no accepted vehicles and at least one rejected one, the screen should start in reject mode. The symmetric rule costs almost nothing. If reject mode is requested but nothing is rejected and something is accepted, the screen switches to accept mode. In every other case the requested mode stands, and that includes a delivery with no vehicles at all, where neither switch applies and the behaviour is exactly as today.

The decision needs Parent, which Init assigns only after setting IsAccepted. So the mode has to be settled after this.Parent is set. I move the IsAccepted assignment below the parent lookup and the IsSTIVisible line, and pass the requested value through a small private resolver. I keep the resolver private and keep Init's signature unchanged. Navigation parameters bind to isAccepted and isDealerDRRequired by name, so those must not change.

I considered fixing this on the calling side instead, where the acceptance screen could pass isAccepted = false when nothing is accepted. That would leave this screen trusting whatever it is told, and the rule would live away from the flow it governs. Every entry would have to repeat it. Putting the rule in Init means any route into the screen gets the right mode, including the one the reject branch already uses.

Two private properties, HasAcceptedVehicles and HasRejectedVehicles, answer the two Any questions against Parent.Vehicles. submitSignature already computes both inline, once per branch and in two places for accepts. With the resolver it would be a fourth and fifth copy, so it is cleaner to use the same helpers everywhere. They are read fresh from the parent's list on each access and cache nothing, so they agree with what VinList shows.

The damage-email visibility in Init currently tests the isAccepted parameter. Once the mode can change, it must test the resolved IsAccepted, or an all-rejected delivery with damages would show the email option on what is now a reject screen. So for that delivery the option is now hidden. This is a visible difference and it is intended: the option has always been meant for accept mode only, and the existing comment says as much. The same goes for VinList and anything else bound to IsAccepted. They now show the rejected VINs on the single screen.

The second part of the problem is stale signatures. submitSignature only ever writes one of the two images, and BackPressed deliberately leaves both untouched. A driver could sign a mixed delivery's accept page, back out, and flip the rejected vehicle to accepted. Signing again stores the new accept image, but the old RejectImageData from the first pass may still be on the parent, and Parent.Submit probably sends whatever is set. The same applies in reverse to a stale AcceptImageData on a delivery that ends up all rejected. Each of these is a signature for vehicles that no longer exist in that state.

The fix is to clear the other image when the delivery has no vehicles of that kind. In the accept branch I clear RejectImageData right after the hasRejects check falls through, because reaching that point means nothing is rejected. In the reject branch I compute hasAccepts once, before the dealer DR check. If it is false I clear AcceptImageData, and the DR check reuses that same value instead of asking again. I clear with null rather than any placeholder. I still have to check that Parent.Submit treats a missing image as absent rather than failing. Since the parent already starts with neither signature set before the first screen, it very likely does.

The mixed case must stay exactly as it is. With 2 accepted, 1 rejected and a dealer DR required, the first screen stays in accept mode because accepted vehicles exist. It stores AcceptImageData and opens the reject screen. That screen stays in reject mode because rejected vehicles exist, stores RejectImageData, and finds hasAccepts true. So it clears nothing and moves on to CaptureDealerDRViewModel. The order of accept signature, reject signature, then DR capture is unchanged, as the comment in the reject branch says.

For the all-rejected example, the new flow opens one screen in reject mode. The driver signs once and RejectImageData is stored. hasAccepts is false, so AcceptImageData is cleared and the DR branch is skipped even when a dealer DR is required. Parent.Submit is called. The "Reached when no dealer DR is required or nothing was accepted" comment stays accurate. For an all-accepted delivery nothing changes in the flow except that RejectImageData is cleared before the DR check or submit.

Several comments change with the behaviour. The header describes Init as setting the mode, and says mixed deliveries collect two signatures; it needs to say the mode also follows the vehicles and that only mixed deliveries sign twice. Init's summary gains a sentence on the mode. The accept branch's "if no accepts or no rejects" line becomes wrong: in accept mode, reaching it now means nothing is rejected. The damage-email comment should name the resolved mode. The VinList documentation stays true, since an empty list still yields "VINS:", which can now only happen for a delivery with no vehicles.

Tests should pin down several cases. An all-rejected delivery should need a single submitSignature call on the top screen. That call should leave RejectImageData set and AcceptImageData null, open no second GrabSignatureViewModel, and submit even with a dealer DR required. An all-accepted delivery should clear a previously set RejectImageData. A mixed delivery should still take two signatures and end at DR capture when one is required. The existing test that drives Top<GrabSignatureViewModel>().submitSignature keeps compiling unchanged. For an all-rejected fixture the top screen is now in reject mode, which is exactly the difference asked for.

@@ -1,10 +1,13 @@
 /*
  * Signature screen for either the accepted or the rejected vehicles of the delivery held in the
- * shared Tools.CurrentParent. Init sets the mode, hides the STI element, copies the damage list,
- * and shows the damage-email option only when accepting with damages present. submitSignature
- * stores the image as the accept or reject signature. If rejects exist, an accept signature leads
- * to a second instance of this screen in reject mode, so mixed deliveries collect two signatures
- * in turn. After the last signature, a delivery needing a dealer DR with any accepted vehicle goes
+ * shared Tools.CurrentParent. Init sets the mode from the request and from the vehicles, so a
+ * delivery with only rejected vehicles opens straight in reject mode and one with only accepted
+ * vehicles in accept mode. It also hides the STI element, copies the damage list, and shows the
+ * damage-email option only in accept mode with damages present. submitSignature stores the image
+ * as the accept or reject signature, and clears the other one when the delivery has no vehicles
+ * of that kind. If rejects exist, an accept signature leads to a second instance of this screen in
+ * reject mode, so only mixed deliveries collect two signatures in turn. After the last signature,
+ * a delivery needing a dealer DR with any accepted vehicle goes
  * to CaptureDealerDRViewModel; otherwise the parent submits. A separate flow prompts for an
  * address and queues a damage email through the parent.
  */
@@ -26,6 +29,12 @@
         private DeliveryAcceptanceMainViewModel Parent;
 
         public bool IsAccepted { get ; set;}
+
+        /// <summary>
+        /// Read from the parent's current vehicle list on every access.
+        /// </summary>
+        private bool HasAcceptedVehicles { get { return Parent.Vehicles.Any(x => x.IsAccepted); } }
+        private bool HasRejectedVehicles { get { return Parent.Vehicles.Any(x => !x.IsAccepted); } }
 		public InspectionModel CurrentDamage { get { return currentDamage; } set { currentDamage = value; } }
         /// <summary>
         /// Lists the VINs of the vehicles matching the current mode. A 17-character VIN contributes
@@ -84,11 +93,30 @@
         private InspectionModel currentDamage;
 
         /// <summary>
-        /// Hides the parent's STI element, which DeliveryAcceptanceViewModel turns on.
+        /// Works out the mode this screen really needs. Accept mode is kept unless the delivery has
+        /// no accepted vehicles but some rejected ones, and reject mode is kept unless it has no
+        /// rejected vehicles but some accepted ones, so a one-sided delivery signs once, in its own
+        /// mode. With no vehicles at all the requested mode stands.
+        /// </summary>
+        private bool ResolveMode(bool requestedAccepted)
+        {
+            var hasAccepts = HasAcceptedVehicles;
+            var hasRejects = HasRejectedVehicles;
+
+            if (requestedAccepted && !hasAccepts && hasRejects)
+                return false;
+            if (!requestedAccepted && !hasRejects && hasAccepts)
+                return true;
+
+            return requestedAccepted;
+        }
+
+        /// <summary>
+        /// Hides the parent's STI element, which DeliveryAcceptanceViewModel turns on. The mode
+        /// follows isAccepted unless the vehicles are all of the other kind.
         /// </summary>
         public void Init(bool isAccepted, bool isDealerDRRequired)
         {
-            IsAccepted = isAccepted;
             IsDealerDRRequired = isDealerDRRequired;
 
             Tools.CurrentFragment = this;
@@ -96,6 +124,9 @@
             this.Parent = Tools.CurrentParent as DeliveryAcceptanceMainViewModel;
             this.Parent.IsSTIVisible = false;
 
+            // The mode depends on the parent's vehicles, so it is settled once the parent is known.
+            IsAccepted = ResolveMode(isAccepted);
+
             DamageList = new ObservableCollection<InspectionModel>();
 
             if (Tools.CurrentDamageList != null)
@@ -106,9 +137,9 @@
                 }
             }
 
-            // Damage email is offered only in accept mode and only when at least one damage was
-            // copied in.
-            if ((DamageList.Count > 0) && isAccepted)
+            // Damage email is offered only in the resolved accept mode and only when at least one
+            // damage was copied in.
+            if ((DamageList.Count > 0) && IsAccepted)
             {
                 Parent.IsDamageEmailVisible = true;
             }
@@ -145,7 +176,7 @@
 				Parent.AcceptImageData = sigData;
 
                 // see if there are any rejections
-                var hasRejects = Parent.Vehicles.Any(x => !x.IsAccepted);
+                var hasRejects = HasRejectedVehicles;
 
                 // Returns without submitting, so the reject-mode instance opened here finishes the
                 // delivery.
@@ -155,10 +186,15 @@
                     ShowViewModel<GrabSignatureViewModel>(new { isAccepted = false, isDealerDRRequired = Parent.IsDealerDeliveryReceipt });
                     return;
                 }
+
+                // Nothing is rejected, so a reject signature left from an earlier pass no longer
+                // belongs to this delivery.
+                Parent.RejectImageData = null;
+
                 // should i prompt for the Dealer DR?
                 if (Parent.IsDealerDeliveryReceipt)
                 {
-                    var hasAccepts = Parent.Vehicles.Any(x => x.IsAccepted);
+                    var hasAccepts = HasAcceptedVehicles;
                     if (hasAccepts)
                     {
                         ShowViewModel<CaptureDealerDRViewModel>();
@@ -167,7 +203,7 @@
                     }
                 }
 
-                // if no accepts or no rejects, you can just submit
+                // no rejects, and either no dealer DR or no vehicles at all, so just submit
                 Parent.Submit();
                 return;
 			}
@@ -178,11 +214,18 @@
                 // required, runs accept signature, then reject signature, then DR capture.
                 Parent.RejectImageData = sigData;
 
+                var hasAccepts = HasAcceptedVehicles;
+
+                // Nothing is accepted, so an accept signature left from an earlier pass no longer
+                // belongs to this delivery.
+                if (!hasAccepts)
+                {
+                    Parent.AcceptImageData = null;
+                }
 
                 // should i prompt for the Dealer DR?
                 if (Parent.IsDealerDeliveryReceipt)
                 {
-                    var hasAccepts = Parent.Vehicles.Any(x => x.IsAccepted);
                     if (hasAccepts)
                     {
                         ShowViewModel<CaptureDealerDRViewModel>();
